The identification area looks the same whether a page works on live device values or on stored ones, although the caller says which applies. Show "Online" or "Offline" with the device description so users can tell them apart; other data sources should look as they do now.

CreateIdentificationAreaViewModel takes a dataSource argument but never reads it when it builds the IdentificationAreaVm. The first line is the product name, and the second is whatever DetermineDeviceDescription returns for the device type id. A caller passing DataSource.Online therefore gets exactly the same header as one passing DataSource.Offline. The callers do make the distinction: the diagnosis view model passes the online source, the simulation one passes an offline source and the observe one passes DataSource.Dtm. The information already arrives here and is simply dropped.

I put the source on the second line, because the first is the plain product name and should stay that way. Leaving it to each view model would mean repeating the same text handling after every call, when this method already fills both lines. DetermineDeviceDescription should keep mapping only an id to a description, so a small separate helper, AppendDataSource, combines the two. The words are literals rather than text resources; "Online" and "Offline" are probably understood in most interface languages, but they can move to the resources if translation is wanted.

Take a known device whose description is "Transmitter 10 A". Today the second line is "Transmitter 10 A" for every source. With the new lines it becomes "Transmitter 10 A (Online)" for DataSource.Online and "Transmitter 10 A (Offline)" for DataSource.Offline, while DataSource.Dtm still gives "Transmitter 10 A". An unknown type id yields an empty description, and there I want just "Offline" rather than a stray " (Offline)" with nothing in front. The summary on DetermineDeviceDescription says an unknown id leaves the second line blank, which will no longer hold for these two sources, so that comment has to change too.

A test should pin down all three sources with a known id, and an unknown id with both an online source and DataSource.Dtm, the latter still giving an empty line. It should also confirm that the product name and image path do not depend on the source. The second line gets longer, so whether the identification area has room for it still has to be checked.

@@ -114,12 +114,12 @@
         {
             var deviceTypeInfo = userInterfaceFunctionComponent.GetDtmTypeInfo();
             // The first line shows the product name and the second line shows a description chosen
-            // by device type id. The CML10 type id selects the deviceCml.png image, and every
-            // other id selects device.png.
+            // by device type id, followed by the data source if it is online or offline. The CML10
+            // type id selects the deviceCml.png image, and every other id selects device.png.
             var idAreaViewModel = new IdentificationAreaVm
             {
                 PrimaryAreaFirstLine = deviceTypeInfo.ProductName,
-                PrimaryAreaSecondLine = DetermineDeviceDescription(deviceTypeInfo.DeviceTypeId),
+                PrimaryAreaSecondLine = AppendDataSource(DetermineDeviceDescription(deviceTypeInfo.DeviceTypeId), dataSource),
                 DeviceImagePath = deviceTypeInfo.DeviceTypeId == Constants.Cml10DeviceTypeId ? "pack://application:,,,/Telsarel.Dtm.Act20cCM.Gui;component/Images/deviceCml.png" : "pack://application:,,,/Telsarel.Dtm.Act20cCM.Gui;component/Images/device.png"
             };
 
@@ -127,8 +127,24 @@
         }
 
         /// <summary>
+        /// Adds "Online" or "Offline" to the description. For any other data source the
+        /// description is returned unchanged.
+        /// </summary>
+        private static string AppendDataSource(string description, DataSource dataSource)
+        {
+            if (dataSource != DataSource.Online && dataSource != DataSource.Offline)
+            {
+                return description;
+            }
+
+            var sourceName = dataSource == DataSource.Online ? "Online" : "Offline";
+
+            return string.IsNullOrEmpty(description) ? sourceName : description + " (" + sourceName + ")";
+        }
+
+        /// <summary>
         /// Maps the three known device type ids to description resources. Any other id yields an
-        /// empty string, which leaves the second identification line blank.
+        /// empty string, so the second identification line shows at most the data source.
         /// </summary>
         private static string DetermineDeviceDescription(System.Guid id)
         {
